The tests share one installation registry, but they do not all leave it as they found it. The test that deletes CommunicationProtocol_For_ExternalAccess never puts the value back, so a failed run leaves it missing for every later test. The Cataloger and empty system user tests do restore, but to values written into the tests themselves, not to what was there before. Each test should leave every registry value it changes as it was, including values that were absent, whether it passes or fails. Otherwise one failure can cause misleading failures elsewhere.

The header comment promises that tests which change shared registry values put them back in a finally block, because the fixture outlives each test. The constructor resets the installation files before every test, but as that comment describes it, the reset is about files. The registry therefore depends on each test cleaning up after itself, so I look at how each one does that.

The test that fills the dropped files does not clean up at all. It opens the key under Registry.LocalMachine, deletes CommunicationProtocol_For_ExternalAccess and moves on. Its own comment says the program has to write the value back, so the cleanup is left to the very code under test. If the program throws or never writes it, the value stays missing. If the program does write it, what remains is the program's choice, not what was there earlier.

The Cataloger test does better, but it has two weak points. It writes "1", "0" and "0" to three values before the try begins, so a failure on the second or third write leaves the earlier ones changed with nothing to undo them. Its finally block then writes the literals "0", "1" and "1". Those repeat the fixture's setup from memory, and they are right only while the fixture uses exactly the same values.

The empty system user test has the second weakness as well. It sets SystemUserName to an empty string and afterwards writes the literal "system". If the fixture's user name ever changes, this test quietly changes it back to the old one for whatever runs next, and the resulting failure shows up in a different test.

Two examples show the difference. Suppose CommunicationProtocol_For_ExternalAccess holds "HTTPS://" before the test and the program run throws. Today the value is gone afterwards; with the new behaviour it is "HTTPS://" again. Suppose SystemUserName holds "svc" beforehand. Today it ends as "system"; with the new behaviour it ends as "svc".

The common cause is that no test records the earlier state. So I want one place that reads a value before changing it and knows how to return it. SetRegistryValue and RemoveRegistryValue both go through RememberRegistryValue, which reads the current value and pushes an undo action onto a stack. The undo is recorded before the write, so a write that fails midway is still covered, and undoing a change that never happened does no harm.

For when to undo, I rely on xUnit's lifecycle. The constructor comment already notes that a new instance is built for each test, and xUnit disposes an instance that implements IDisposable after its test, whether it passed or failed. Making the class disposable therefore gives every test the guarantee without a try block of its own. The class keeps its name and constructor, so the collection and fixture wiring is unaffected.

I considered simply adding a try/finally to the test that lacks one. That would match the others in form, but it would also bring in another guessed literal, and the writes ahead of the try in the Cataloger test would stay exposed. A using block inside each test is also possible, but there the restore would happen at the end of the block, and a test that inspects the registry after the run would have to read it before the block closes. Restoring after the whole test means a value the program wrote is still there for any assertion.

Absence needs separate care. Registry.GetValue with a null default returns null when the value is missing, and null cannot be written back. In that case the undo action deletes the value. This matters for the protocol value, because the deletion already tolerates a missing value; if it was absent at the start, it should be absent at the end, even if the program created it in between.

The Registry class has no static delete that takes a full key name, so DeleteRegistryValue cuts off the part before the first backslash and opens the rest under Registry.LocalMachine. The present deletion uses the same hive. I expect the fixture's key constants to be full names under that hive, which is worth confirming; only deletions depend on it, since ordinary restores pass the full name to Registry.SetValue. The opened key is also disposed now, which the present one-line deletion does not do.

Order matters when a test changes the same value twice. The second change records the first change's result, so the undo actions must run last in, first out to end at the true starting value. A stack gives that directly. It also makes a second Dispose call harmless, because the first one empties it.

There are limits I accept. The values these tests write are strings, and a remembered string goes back as a string; I do not try to preserve unusual value kinds such as expandable strings. If one undo action throws, those below it on the stack do not run, but then the registry itself is refusing writes and the disposal error is reported. Values the programs write on their own initiative, which no test registered, are not tracked.

With this in place the Cataloger test becomes three registered writes followed by the run, and the system user test becomes one registered write followed by its assertion. The check that "User name is empty." comes back stays, and so does the check that the session ID remains zero. The header sentence about finally blocks would no longer be true, so it has to describe the restore after each test instead.

The restore deserves a test of its own, since a silent failure there would show up only as confusion elsewhere. It should change SolutionsInstalled twice, remove WebServicesInstalled, and create a value that did not exist. It then calls Dispose directly and checks that the first two equal what was read at the start and that the third is absent. It should also confirm beforehand that the two real values are present, because otherwise comparing null with null would prove nothing.

@@ -2,12 +2,14 @@
  * Drives the two hotfix programs end to end against the fixture's installation folder and
  * registry, then checks their output. The checks cover files, registry values and logs under the
  * HF1 log folder. The constructor resets the installation files before every test, so each run
- * starts from the files ResetInstallation writes. Tests that change shared registry values put
- * them back in a finally block, because the fixture outlives each test. Some tests bypass the
+ * starts from the files ResetInstallation writes. Tests change shared registry values only through
+ * SetRegistryValue and RemoveRegistryValue; Dispose puts the earlier values back after every test,
+ * because the fixture outlives each test. Some tests bypass the
  * entry point: they call HotFixCommon directly, or use reflection to reach a single migration step
  * for one tenant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,7 +21,7 @@
 namespace HotFix.Tests
 {
     [Collection("HotFix")]
-    public class HotFixTests
+    public class HotFixTests : IDisposable
     {
         /// <summary>
         /// Logs for the HF1 step. Per-tenant migration logs and the hotfix log are both read from
@@ -27,12 +29,61 @@
         /// </summary>
         private const string Logs = @"Logs\HOTFIXLOGS_6_5_R1_U0_HF1\Logs\";
         private readonly HotFixFixture fixture;
+        // One action for each registry change of the running test; each puts the earlier state back.
+        private readonly Stack<Action> registryUndo = new Stack<Action>();
 
         public HotFixTests(HotFixFixture fixture)
         {
             this.fixture = fixture;
             // xUnit builds a new instance for each test, so this reset runs before every test.
             fixture.ResetInstallation();
+        }
+
+        // xUnit disposes the instance after each test, passed or failed, so the registry is put
+        // back even when a program run or an assertion throws.
+        public void Dispose()
+        {
+            // The latest change is undone first, so a value changed twice ends as it began.
+            while (registryUndo.Count > 0)
+            {
+                registryUndo.Pop()();
+            }
+        }
+
+        private void SetRegistryValue(string key, string name, string value)
+        {
+            RememberRegistryValue(key, name);
+            Registry.SetValue(key, name, value);
+        }
+
+        private void RemoveRegistryValue(string key, string name)
+        {
+            RememberRegistryValue(key, name);
+            DeleteRegistryValue(key, name);
+        }
+
+        private void RememberRegistryValue(string key, string name)
+        {
+            object before = Registry.GetValue(key, name, null);
+            if (before == null)
+            {
+                // The value was absent, so it has to be absent again afterwards.
+                registryUndo.Push(() => DeleteRegistryValue(key, name));
+            }
+            else
+            {
+                registryUndo.Push(() => Registry.SetValue(key, name, before));
+            }
+        }
+
+        private static void DeleteRegistryValue(string key, string name)
+        {
+            // Works for full key names under HKEY_LOCAL_MACHINE; the hive name is cut off first.
+            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
+            {
+                // Passing false means a missing value does not throw.
+                opened.DeleteValue(name, false);
+            }
         }
 
         private static int Count(string text, string part)
@@ -71,9 +122,9 @@
         public void PostInstallationUpdate_FillsTheDroppedFilesAndCarriesTheTenantsOver()
         {
             string share = Path.Combine(fixture.Root, "share") + "/";
-            // The value is removed so the program has to write it back. Passing false means a
-            // missing value does not throw.
-            Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Welbeza", true).DeleteValue("CommunicationProtocol_For_ExternalAccess", false);
+            // The value is removed so the program has to write it back. Dispose restores the
+            // earlier value, also when the program fails to write one.
+            RemoveRegistryValue(HotFixFixture.WelbezaKey, "CommunicationProtocol_For_ExternalAccess");
             // The placeholders below must be replaced: localhost, the upload assembly name between
             // $AL$ markers, and the share root token.
             fixture.Write(@"Binaries\DAMJobCopy.exe.Config", "<appSettings><add key=\"WS\" value=\"http://localhost/ALServices\"/>" +
@@ -150,21 +201,12 @@
                 "<add key=\"FLVGENERATOR_ISONSAMENETWORK\" value=\"FALSE\"/></appSettings></configuration>");
             fixture.Write(@"Configuration\XML\MediaRequestRouter.xml", "<MEDIAPROCESSORS><UNDELIVEREDQPATH/><FLV>$MP_FLVGENERATORPROCESSOR_QPATH$</FLV></MEDIAPROCESSORS>");
             fixture.Write("ALBackupFileList_6_5_R1_U0_HF1.xml", "<Files><File>" + fixture.InstallDir + @"Configuration\XML\MediaRequestRouter.xml</File></Files>");
-            // Switches the machine to a Cataloger without solutions or web services. The finally
-            // block restores the fixture's values whether or not the program throws.
-            Registry.SetValue(HotFixFixture.WelbezaKey, "CatalogerInstalled", "1");
-            Registry.SetValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", "0");
-            Registry.SetValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", "0");
-            try
-            {
-                HotFixFixture.RunProgram("PostInstallationUpdateForHotFix");
-            }
-            finally
-            {
-                Registry.SetValue(HotFixFixture.WelbezaKey, "CatalogerInstalled", "0");
-                Registry.SetValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", "1");
-                Registry.SetValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", "1");
-            }
+            // Switches the machine to a Cataloger without solutions or web services.
+            SetRegistryValue(HotFixFixture.WelbezaKey, "CatalogerInstalled", "1");
+            SetRegistryValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", "0");
+            SetRegistryValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", "0");
+
+            HotFixFixture.RunProgram("PostInstallationUpdateForHotFix");
 
             Assert.Contains("<FLV>HTTP://10.0.0.7/msmq/Private$/</FLV>", fixture.Read(@"Configuration\XML\MediaRequestRouter.xml"));
         }
@@ -225,18 +267,35 @@
             Assert.Equal("Tenant \"T9\" does not exist.", HotFixCommon.ImpersonateUser("T9", ref sessionID, ref userXml));
 
             // An empty system user name in the registry must be rejected before any session is
-            // given out. The finally block puts the fixture's name back.
-            Registry.SetValue(HotFixFixture.EncryptionKey, "SystemUserName", "");
-            try
-            {
-                Assert.Equal("User name is empty.", HotFixCommon.ImpersonateUser("T1", ref sessionID, ref userXml));
-            }
-            finally
-            {
-                Registry.SetValue(HotFixFixture.EncryptionKey, "SystemUserName", "system");
-            }
+            // given out.
+            SetRegistryValue(HotFixFixture.EncryptionKey, "SystemUserName", "");
+            Assert.Equal("User name is empty.", HotFixCommon.ImpersonateUser("T1", ref sessionID, ref userXml));
             // Neither failing call may set the session ID.
             Assert.Equal(0UL, sessionID);
+        }
+
+        // The fixture's registry outlives each test: changed, removed and new values all go back.
+        [Fact]
+        public void Dispose_PutsBackTheRegistryValuesATestChanged()
+        {
+            object solutions = Registry.GetValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", null);
+            object webServices = Registry.GetValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", null);
+            // Both must exist, or the comparisons below would only compare null with null.
+            Assert.NotNull(solutions);
+            Assert.NotNull(webServices);
+
+            // Changed twice: the first state counts, not the one in between.
+            SetRegistryValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", "2");
+            SetRegistryValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", "3");
+            RemoveRegistryValue(HotFixFixture.WelbezaKey, "WebServicesInstalled");
+            SetRegistryValue(HotFixFixture.WelbezaKey, "HotFixTestsOnly", "1");
+            Assert.Null(Registry.GetValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", null));
+
+            Dispose();
+
+            Assert.Equal(solutions, Registry.GetValue(HotFixFixture.WelbezaKey, "SolutionsInstalled", null));
+            Assert.Equal(webServices, Registry.GetValue(HotFixFixture.WelbezaKey, "WebServicesInstalled", null));
+            Assert.Null(Registry.GetValue(HotFixFixture.WelbezaKey, "HotFixTestsOnly", null));
         }
 
         // Without a tenant list the data migration touches no tenant: it logs, writes the error and aborts.
